The menu character appears and disappears in a single jump: showing or hiding it sets the body's position outright, so it pops in and out of the view. Let a menu choose, per component in the inspector, how many seconds the body takes to slide between its shown and hidden spots. Leaving the setting at zero must keep today's instant move. The character must still start hidden with no visible exit, and reversing during a slide must not make it jump. Menu code also needs `Get_isSliding()` to tell whether the body is still moving.

PlayerShow currently does one thing: it writes a fixed localPosition to the player's body. For true that is (-9, -21.5, 3), for false it is (-309, -21.5, 3). Nothing lies between the two, so the character is fully there or fully gone from one frame to the next. Hiding is already a move rather than a deactivation, which means the two end points of a slide exist in the code; only the travel between them is missing.

The amount of time is a matter of taste for whoever lays out the menu, so I make it a public float on the component, where the inspector can reach it. Its default is 0, and zero or less means the body is placed directly. Components already sitting in scenes have no stored value for the new field and take that default, so PlayerShow(true) still puts x at -9 before it returns, and PlayerShow(false) still puts it at -309.

I keep PlayerShow's signature as it is. Code elsewhere probably calls it with a single bool, and the choice to slide belongs to the menu's setup rather than to each call. The two positions become named static values, because the slide needs both of them to work out its speed as well as its destination. The remark about hiding by distance instead of deactivation moves with the hidden position, since it remains true.

For the motion itself I considered storing a start point and an elapsed time and interpolating between them. That needs more state, and a reversal halfway would either restart the clock over a shorter distance or need a correction. Moving toward a target at constant speed avoids this. The speed is the full distance between the two spots divided by the slide time, and the only state is the target and a flag. Each step begins from wherever the body is, so turning round never causes a jump.

FixedUpdate is the natural place to advance it. It already returns early until the load flag is set, so the slide inherits that guard and does not touch the shared player array before setup is done. Inside FixedUpdate, Time.deltaTime reports the fixed step, so the duration holds regardless of frame rate. One consequence is worth knowing: with the time scale at zero, FixedUpdate does not run, so a slide waits until time resumes. The instant setting does not depend on that.

Take a slide time of 0.5 and Unity's default fixed step of 0.02. The distance is 300 units, so the speed is 600 units per second and each step covers about 12. Calling PlayerShow(true) on a hidden body leaves x at -309 for the moment; the first fixed step brings it to about -297, and it reaches -9 after about 25 steps. Under the present lines the same call gives -9 immediately. If PlayerShow(false) arrives when x is -159, the body turns back from there and needs about a quarter of a second, because it has half the distance to cover.

Start needs separate care. It ends by calling PlayerShow(false), and with a slide time set that call would begin a slide from wherever setup left the body, which is probably in view. The menu would then open with the character leaving. So Start places the body at the hidden spot directly, whatever the slide time is. With the default of 0 this is exactly the position it gets today.

Get_isSliding lets a menu hold back input or a following step until the character has arrived. Its name follows the style of Get_loadFinish. For it to be honest, asking for the state the body is already in must not report movement, so PlayerShow raises the flag only when the current position differs from the target. Direct placement clears it, which also cancels any slide in progress. The flag drops in the same fixed step that reaches the target.

The slide time can also be changed in the inspector while the body is moving. A value of zero would mean dividing by zero, and a negative one would push the body away from its target. The step therefore checks for zero or less first and finishes the move at once, matching what PlayerShow does with the same values. I leave the speed linear; easing would bring back the start point and clock I chose to avoid.

A test should pin down that a slide time of 0 moves the body within the call, that Start leaves it at x -309 even with a positive slide time, and that a slide ends exactly on its target with Get_isSliding returning false. It should also reverse midway and check that x changes by no more than one step. I still want to check in a scene that nothing in the character's animation or physics writes the body's own position, since that would compete with the slide.

@@ -3,13 +3,24 @@
  * BaseGame and Game_Data player arrays with a single slot, creates the player's body from the
  * current slot, and re-randomizes its running animation each fixed step. Start clears the load
  * flag before setup and sets it after, so FixedUpdate skips work until the arrays exist.
- * PlayerShow toggles visibility by moving the body on or off screen.
+ * PlayerShow toggles visibility by moving the body on or off screen, at once or, when slideTime
+ * is above 0, as a slide that FixedUpdate advances.
  */
 using UnityEngine;
 
 public class ac_menu_chr : MonoBehaviour {
 
 	public cm_chr cm_chrscprit;
+	// Seconds a full slide between the shown and hidden spots takes; 0 or less moves at once.
+	public float slideTime = 0;
+
+	static readonly Vector3 showPosition = new Vector3(-9,-21.5f, 3);
+	// Hiding moves the body 300 units left instead of deactivating it, so playerUpdate
+	// still animates it while it is off screen.
+	static readonly Vector3 hidePosition = new Vector3(-309,-21.5f, 3);
+
+	Vector3 slideTarget;
+	bool isSliding = false;
 	
 	void Start () {
 		
@@ -26,18 +37,47 @@
 		// Replaces the 6x scale set during setup with 15x for this menu view.
 		BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.localScale = new Vector3(15, 15, 1);
 		
-		PlayerShow(false);
+		// Placed directly, so the menu never opens with the character sliding out of view.
+		PlacePlayer(hidePosition);
 	}
 	
 	public void PlayerShow(bool isShow)
 	{
-		if(isShow) {
-			BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.localPosition = new Vector3(-9,-21.5f, 3);
-		} else {
-			// Hiding moves the body 300 units left instead of deactivating it, so playerUpdate
-			// still animates it while it is off screen.
-			BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.localPosition = new Vector3(-309,-21.5f, 3);
+		Vector3 _target = isShow ? showPosition : hidePosition;
+		
+		if(slideTime <= 0) {
+			PlacePlayer(_target);
+			return;
 		}
+		
+		// The slide starts from wherever the body is, so a call made midway just turns it round.
+		slideTarget = _target;
+		isSliding = BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.localPosition != _target;
+	}
+	
+	public bool Get_isSliding()
+	{
+		return isSliding;
+	}
+	
+	void PlacePlayer(Vector3 _position)
+	{
+		BaseGame.humanObj[BaseGame.myLineNumber]._body.transform.localPosition = _position;
+		isSliding = false;
+	}
+	
+	void SlidePlayer()
+	{
+		// slideTime can be changed in the inspector during a slide.
+		if(slideTime <= 0) {
+			PlacePlayer(slideTarget);
+			return;
+		}
+		
+		Transform _bodyTransform = BaseGame.humanObj[BaseGame.myLineNumber]._body.transform;
+		float _step = Vector3.Distance(showPosition, hidePosition) / slideTime * Time.deltaTime;
+		_bodyTransform.localPosition = Vector3.MoveTowards(_bodyTransform.localPosition, slideTarget, _step);
+		if(_bodyTransform.localPosition == slideTarget) isSliding = false;
 	}
 		
 	/// <summary>
@@ -94,6 +134,8 @@
 	{
 		if(!cm_chrscprit.Get_loadFinish()) return;
 		
+		if(isSliding) SlidePlayer();
+		
 		cm_chrscprit.Proces_Random_state();
 		
 		for(int i = 0; i<BaseGame.playerMaxCout; i++) {
